When something solid stands between the player and a television, the set only gets quieter. It still sounds as bright and clear as one in plain view, just at a tenth of the volume, so a set behind a wall reads as "far away" rather than "behind a wall". Blocked sets should also sound muffled, with high frequencies rolled off, fading in and out in step with the existing volume fade. A pooled set that is placed again should also start clear and at full volume, not muffled or quiet from where it was last used.

Right now occlusion is handled only in Update. It casts a ray from the player camera toward the set against layerMask. A hit moves audioSource.volume toward 0.1 and no hit moves it toward 1, at 3.33 per second. OnAudioFilterRead multiplies the channel's audioData into the all-ones dummy clip's buffer, so the output is the channel signal scaled by the source volume and nothing else. Spectrally, a blocked set sounds exactly like an open one. That is the gap: walls in real rooms take away treble much more than bass.

Unity has a built-in low-pass component, so one option is to add one and drive its cutoff from Update. I'd rather not depend on component order. The filter would have to sit after this script's own OnAudioFilterRead, and prefabs and the scene setup that adds TelevisionAudio with AddComponent would need changing too. The script already owns a filter callback that touches every sample, so a one-pole low-pass in that loop costs almost nothing. It keeps the whole feature inside this class.

For the amount of muffling I need an occlusion value from 0 to 1. I could keep a second value and ease it with its own MoveTowards, but then it could drift out of step with the volume. It's simpler to derive it from the volume itself: Mathf.InverseLerp(1, 0.1f, audioSource.volume). Full volume gives 0, the blocked floor of 0.1 gives 1, and the muffling follows the same 0.27-second fade the volume already uses. A volume of 0.55 halfway through a fade gives exactly 0.5.

A linear sweep in hertz would spend most of the fade in the upper range, where changes are barely heard. So I interpolate geometrically between two new public fields, openCutoff (12000) and occludedCutoff (800), using openCutoff * Mathf.Pow(occludedCutoff / openCutoff, occlusion). At occlusion 0 the filter isn't used at all. Even a 12 kHz one-pole filter colours the sound slightly, and open sets should stay exactly as they are today. So in that case the coefficient is 1.

The coefficient of a one-pole low-pass is 1 - exp(-2π·fc/fs). fs must be the output sample rate. AudioSettings.outputSampleRate is a main-thread call, so I read it once in Awake and keep it in an int. Update computes the coefficient and writes it to a volatile float. The audio thread reads it once per block into a local, so a block never sees two different values partway through.

Worked values at an output rate of 48000 Hz: fully blocked, the cutoff is 800 Hz and the coefficient is 1 - exp(-0.1047), about 0.099. Halfway through a fade, the cutoff is 12000 · sqrt(800/12000), about 3098 Hz, and the coefficient is 1 - exp(-0.4055), about 0.333. With today's lines both cases come out with the full-bandwidth channel signal, scaled only by 0.1 or 0.55. With the new lines the scaling is the same, and on top of it the treble is cut at about 800 Hz or about 3.1 kHz.

In the filter loop each output sample is now built as the channel sample times the buffer sample, exactly as before. It then goes through state += a · (sample - state), and the state becomes the output. The buffer is interleaved, so the state is kept per channel using i % channels, in an array that is allocated in Awake and grows on the audio thread if a block has more channels. This mirrors how the method already grows audioData. A nice property is that with a = 1 the update collapses to state = sample. That means I don't need a bypass branch: the state always tracks the last real sample, so muffling can start without a jump from stale history.

Pooling is the other edge. DeActivate hands the object back to the Pooler with whatever volume it had, and Place does not reset it today. So a set that was last behind a wall comes back at 0.1 and fades up. With the filter tied to volume, it would also come back muffled. Place therefore sets the volume to 1, the coefficient to 1, and clears the filter state before it enables and plays the source. The source is still disabled at that point, so the audio thread is not running this filter while the state is cleared. If the new spot is blocked, the first Update starts the fade down as usual. Tests that check isPlaying after Place and enabled after DeActivate are not affected.

The header comment says Update only eases volume. It has to say that the volume fade also drives a low-pass inside OnAudioFilterRead, or it will be wrong. The Update comment about 3.33 per second still holds. The OnAudioFilterRead comment about taking the channel sample at the same index also still holds, because the index mapping doesn't change.

One thing probably needs checking elsewhere: whether any prefab or scene sets the cutoffs. They are new serialized fields with defaults, so existing objects, including ones made with AddComponent in scene setup, get 12000 and 800. An occludedCutoff of 0 would make a blocked set go silent. That is a designer choice and not something to guard against here.

A test should place a set with nothing in the way and check that the coefficient stays at 1 and the output matches the channel data sample for sample. It should also force the volume to 0.1 and check that a step input rises gradually rather than jumping. Finally, it should check that Place after a blocked DeActivate leaves the volume at 1.

@@ -3,7 +3,9 @@
  * with every sample set to 1, so multiplying by that clip in OnAudioFilterRead passes the
  * channel's audioData through unchanged. Place registers with the channel and starts playback.
  * Update eases volume toward 0.1 when layerMask geometry lies between the player camera and the
- * set, and toward 1 otherwise. DeActivate unregisters from the channel and returns the object to
+ * set, and toward 1 otherwise; the same fade drives a low-pass in OnAudioFilterRead, so blocked sets
+ * also sound muffled. Place starts a set clear and at full volume. DeActivate unregisters from the
+ * channel and returns the object to
  * the Pooler.
  */
 using UnityEngine;
@@ -14,6 +16,24 @@
     TelevisionChannel audioChannel;
     public LayerMask layerMask;
 
+    /// <summary>
+    /// Cutoff in Hz of the low-pass applied when the set is fully blocked. Sound in the open is
+    /// left unfiltered.
+    /// </summary>
+    public float occludedCutoff = 800f;
+
+    /// <summary>
+    /// Cutoff in Hz at the first step of muffling; the fade moves from here down to occludedCutoff.
+    /// </summary>
+    public float openCutoff = 12000f;
+
+    // Written by Update, read by OnAudioFilterRead on the audio thread. 1 passes samples through.
+    volatile float filterCoefficient = 1;
+    // Last filtered sample per interleaved channel. Used on the audio thread, and cleared in Place
+    // while the source is disabled.
+    float[] filterState;
+    int outputSampleRate;
+
 
     /// <summary>
     /// One clip is shared by every instance and is built by the first Awake. It holds 44100 samples
@@ -23,6 +43,8 @@
 
     void Awake() {
         audioSource = GetComponent<AudioSource>();
+        outputSampleRate = AudioSettings.outputSampleRate;
+        filterState = new float[2];
         if (dummyClip == null) {
             dummyClip = AudioClip.Create("Dummy", 44100, 1, 44100, false);
             float[] samples = new float[dummyClip.samples];
@@ -49,6 +71,13 @@
 
         // Registering lets the channel know at least one set is listening, so its audio runs.
         audioChannel.AddActiveTelevision();
+
+        // A pooled set may still carry the previous placement's fade; start clear and at full volume.
+        audioSource.volume = 1;
+        filterCoefficient = 1;
+        for (int i = 0; i < filterState.Length; i++) {
+            filterState[i] = 0;
+        }
         audioSource.enabled = true;
         audioSource.loop = true;
 
@@ -70,6 +99,17 @@
         // Volume moves at 3.33 per second, so going from 1 to 0.1 takes about 0.27 seconds.
         audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetScale, Time.deltaTime * 3.33f);
 
+        // Muffling follows the volume fade: 0 at full volume, 1 at 0.1.
+        float occlusion = Mathf.InverseLerp(1, 0.1f, audioSource.volume);
+        if (occlusion <= 0) {
+            filterCoefficient = 1;
+        }
+        else {
+            // The cutoff moves geometrically so each part of the fade sounds like an even change.
+            float cutoff = openCutoff * Mathf.Pow(occludedCutoff / openCutoff, occlusion);
+            filterCoefficient = 1 - Mathf.Exp(-2 * Mathf.PI * cutoff / outputSampleRate);
+        }
+
     }
 
     /// <summary>
@@ -80,8 +120,14 @@
         if (audioChannel.audioData.Length < data.Length) audioChannel.audioData = new float[data.Length];
         // Each output sample takes the channel sample at the same index. Any extra channel samples
         // beyond data.Length are not used.
+        float a = filterCoefficient;
+        if (filterState.Length < channels) filterState = new float[channels];
         for (int i = 0; i < data.Length; i++) {
-            data[i] = audioChannel.audioData[i] * data[i];
+            float sample = audioChannel.audioData[i] * data[i];
+            // One-pole low-pass per channel; with a coefficient of 1 it returns the sample as is.
+            int c = i % channels;
+            filterState[c] += a * (sample - filterState[c]);
+            data[i] = filterState[c];
         }
     }
 
